The customer merge form takes one customer to merge away at a time. Clearing several duplicates of one customer means typing the customer to keep again for each of them, because both fields are emptied after every success.

The field for the customer to merge away should accept several codes separated by semicolons, all merged into the one customer to keep. Picking from the search must work for building such a list. If one merge is refused, the form should stop, say which code it was, and keep only the codes not yet merged. Entering a single code must behave as it does today.

The form reads two fields, puts their text into one QCariKartBirlestir and calls CARILER.CariKartBirlestir once. On success it shows Resources.Message_IslemBasarili, empties both fields and goes back to the first. On failure it shows HataMesaj and leaves the fields alone. That is right for a single duplicate. Duplicates often come in groups, though, and then the code to keep has to be entered again for every one of them. Since each merge deletes a customer, repeated retyping of the target is also a chance to send records to the wrong place.

The smallest alternative is to leave the target in its field after a success. I decide against it: it changes what every single merge leaves behind, and a stale target waiting in the form is a poor default for an operation that deletes something. A list in the first field keeps the whole group together in one action and leaves the end state as it is now, with both fields empty and focus on the first.

The merge call itself takes exactly one Ilk_Cari_Kodu and one Son_Cari_Kodu, so the form calls it once per code and the business layer needs nothing new. The semicolon is the separator because it is unlikely to occur inside a customer code, whereas a space, dash or dot could well be part of one. Whether any stored code contains a semicolon still has to be checked; such a code could no longer be merged away through this field.

Take "A10;A11" in the first field and "A1" in the second. Under the present lines the whole text "A10;A11" goes out as one Ilk_Cari_Kodu, which is probably refused as an unknown customer. With the new lines there are two calls, A10 into A1 and then A11 into A1, and after both succeed the fields are empty and the usual success text shows. With just "A10" there is one call with the same two values as today. I pass a text without a semicolon on untouched, without even trimming it, so that single entry cannot drift.

Failure in the middle of a list is the case that matters most, because the earlier customers are already gone. I take each code out of the field as soon as its merge succeeds. If A11 is refused in the example, the field holds "A11", the target is still "A1", and the message is "A11: " followed by HataMesaj. Pressing Enter again retries only what is left. Updating after every success, and not only on a refusal, also keeps the field truthful if a later call throws. For a single code the message stays the bare HataMesaj.

I stop at the first refusal instead of carrying on and collecting errors. The message control shows one text, and several business messages joined together may well not fit there. A refusal may also concern the target, in which case every following call would only fail in the same way. The user can correct or remove the offending code and continue.

Lists typed by hand contain slips. Spaces around codes are trimmed, blank entries are dropped, and an exact repeat is sent only once, since the second "A10" would ask for a customer the first call has just deleted. A field holding only ";" sends an empty code, so it gets whatever answer an empty field gets today. A list that includes the target itself, such as "A10;A1" into "A1", is passed on as a single self-merge is now; whether the business layer refuses that still has to be checked.

The double click needs care. Today it overwrites the field with the chosen CariKod. Always appending would be dangerous: someone who picks the wrong customer and picks again would end up merging both away. So the pick replaces only what follows the last semicolon. With "A10" in the field, picking A12 still gives "A12"; with "A10;" it gives "A10;A12". The field for the customer to keep is always overwritten whole, as before.

An existing test reaches metroBirlestir_Click by reflection, so the button has to keep merging directly, with no dialog in between; that is also why I add no confirmation question here. New tests should pin down a two-code merge that empties both fields, a list whose second code is refused and which leaves exactly that code behind with its name in the message, and a single refused code whose message carries no prefix. Any length limit on the first field probably lives in the designer part and should be checked against longer lists.

@@ -1,7 +1,10 @@
 // Written for this build: CustomerSearch1's "CARİ BİRLEŞTİRME" menu opens this form and the tree
-// had none. It asks for the customer to merge away and the customer to keep, and hands them to
-// CARILER.CariKartBirlestir, which moves the first one's records to the second and deletes it.
+// had none. It asks for the customers to merge away, separated by semicolons, and the customer to
+// keep, and hands them pair by pair to CARILER.CariKartBirlestir, which moves the first one's
+// records to the second and deletes it.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Welroria.Business.Data;
 using Welroria.Business.Data.Model.Cari;
@@ -15,6 +18,8 @@
 {
     public partial class CariKartBirlestirme : MetroForm
     {
+        const char KodAyraci = ';';
+
         public CariKartBirlestirme()
         {
             InitializeComponent();
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Enter moves on and merges from the last field; Escape closes. A double click on a field
-        /// picks its customer from the search.
+        /// picks its customer from the search; among the customers to merge away the pick replaces
+        /// only the last code of the list.
         /// </summary>
         private void metroCariKod_KeyDown(object sender, KeyEventArgs e)
         {
@@ -50,7 +56,11 @@
                 VIEW_CARI cariKart = AddonService.CustomerModule.ShowSearch();
                 if (cariKart != null)
                 {
-                    ((Control)sender).Text = cariKart.CariKod;
+                    Control alan = (Control)sender;
+                    string oncekiler = alan == metroEskiCariKod
+                        ? alan.Text.Substring(0, alan.Text.LastIndexOf(KodAyraci) + 1)
+                        : "";
+                    alan.Text = oncekiler + cariKart.CariKod;
                 }
             }
         }
@@ -62,22 +72,42 @@
 
         void Birlestir()
         {
-            RCariKartBirlestir result = CARILER.CariKartBirlestir(new QCariKartBirlestir()
+            List<string> eskiKodlar = EskiCariKodlari();
+            bool liste = eskiKodlar.Count > 1;
+            while (eskiKodlar.Count > 0)
             {
-                Ilk_Cari_Kodu = metroEskiCariKod.Text,
-                Son_Cari_Kodu = metroBirlesecekCariKod.Text
-            });
-            if (result.Basarili)
+                RCariKartBirlestir result = CARILER.CariKartBirlestir(new QCariKartBirlestir()
+                {
+                    Ilk_Cari_Kodu = eskiKodlar[0],
+                    Son_Cari_Kodu = metroBirlesecekCariKod.Text
+                });
+                if (!result.Basarili)
+                {
+                    metroMesaj.Text = liste ? eskiKodlar[0] + ": " + result.HataMesaj : result.HataMesaj;
+                    return;
+                }
+                // This customer is gone now, so a retry must not ask for it again.
+                eskiKodlar.RemoveAt(0);
+                metroEskiCariKod.Text = string.Join(KodAyraci.ToString(), eskiKodlar);
+            }
+            metroMesaj.Text = Resources.Message_IslemBasarili;
+            metroBirlesecekCariKod.Text = "";
+            metroEskiCariKod.Focus();
+        }
+
+        /// <summary>
+        /// The customers to merge away. A single code is passed on as typed; in a list, blank and
+        /// repeated codes are left out.
+        /// </summary>
+        List<string> EskiCariKodlari()
+        {
+            string metin = metroEskiCariKod.Text;
+            if (metin.IndexOf(KodAyraci) < 0)
             {
-                metroMesaj.Text = Resources.Message_IslemBasarili;
-                metroEskiCariKod.Text = "";
-                metroBirlesecekCariKod.Text = "";
-                metroEskiCariKod.Focus();
+                return new List<string> { metin };
             }
-            else
-            {
-                metroMesaj.Text = result.HataMesaj;
-            }
+            return metin.Split(KodAyraci).Select(k => k.Trim()).Where(k => k != "")
+                .Distinct().DefaultIfEmpty("").ToList();
         }
     }
 }
